Reading the full configuration of an overlay takes many separate getter calls today. A text overlay entry has about two dozen settings, each behind its own indexed call, and the image overlay settings are scattered across as many unindexed ones. Several comments in this class tell callers to "read all three" or to "compare values read by calls made close together", but they give no way to do that in one step. I want one call that returns every image overlay setting together, and one call that returns every setting of a given text overlay index. The values must stay exactly as the existing getters return them.

This partial class is a flat list of pass-through getters. Each one sends m_VideoGrabber and, for the indexed ones, an Index to an underscore-prefixed counterpart, and returns the result unchanged. IntPtToStr is the only conversion. That design is fine for reading one value. The comments show it is awkward for the common job of reading a whole overlay. The chroma-key comment says the enable flag, the leeway and the key colour are three separate reads and that a caller should "read all three when you need a consistent picture". The transparency comment lists three more. The Left/Right/Top comment advises comparing values "read by calls made close together". Every caller that wants to show, log or copy an overlay has to type out the same sequence of calls, and has to keep it in sync with this list by hand.

The gap is widest for text overlays. The indexed getters run from GetTextOverlay_Align to GetTextOverlay_VideoAlignment, which is twenty-four calls, each taking the same Index. A caller that already checks GetTextOverlay_Left(2) and GetTextOverlay_String(2) would need twenty-two more lines to capture the whole entry. The unindexed image overlay getters in this file are eighteen separate calls, AlphaBlend through Width.

I plan to add two value types and two methods. TImageOverlaySnapshot holds one field per unindexed image overlay getter, and GetImageOverlaySnapshot fills it. TTextOverlaySnapshot holds one field per indexed text overlay getter, and GetTextOverlay_Snapshot(int Index) fills it for that index. The T prefix matches the file's other public types, such as TVideoAlignment. The underscore in GetTextOverlay_Snapshot follows the file's own rule that indexed getters carry an underscore after "Overlay" and unindexed ones do not. A caller can therefore tell from the name which kind it is.

The methods call the existing public getters, not the underscore counterparts. That keeps one path per value. Whatever IntPtToStr does with a null or empty pointer for the overlay text applies to the snapshot as well. If a getter ever changes how it reads its value, the snapshot follows without a second edit. The reads happen one after another in field order. I will not claim more than that. The snapshot gathers the values in one call, but it does not make them atomic. If the engine changes an overlay while the reads run, the struct can mix old and new values, just as separate calls would. The chroma-key comment currently implies consistency comes from reading all three. I will reword it so it says the snapshot reads them one after another and does not make the reads atomic.

I choose a struct over a class on purpose. These are plain copies of values with no identity and no link back to the control. Value semantics make that plain: assigning a snapshot copies it, and changing a field changes nothing in the engine. The struct doc says so. A class would suggest that writing a field might push the value back, and this file is read-only.

I also considered turning the packed colour ints into managed colours inside the snapshot, since the comments say callers "must unpack it themselves". I am leaving that out. Nothing in these lines states the channel order of those ints. Guessing it would bake an assumption into a new public type, and the existing getters would still return the raw int, so the two could disagree. The snapshot fields for ChromaKeyRGBColor, TransparentColorValue, BkColor, FontColor, GradientColor and ShadowColor stay ints, and their field comments say so. The same reasoning applies to Font. GetTextOverlay_Font returns a bare IntPtr that nobody frees, so the snapshot's Font field is that same handle. The field doc and the existing font comment both say that holding a snapshot neither owns nor releases it.

In the text struct I name the text field Text, not String. A field called String would compile, but it would shadow the System type name inside the struct and read badly at call sites. The field comment names GetTextOverlay_String as its source, so the mapping stays clear.

Index is forwarded unchecked to all twenty-four reads, as each indexed getter already does. The snapshot adds no range check and says nothing new about bad indices. The callee decides, once per field. The method doc says this, so nobody expects validation the single getters do not have.

The unindexed text overlay getters in this file stop at GetTextOverlayLeft. The rest of that group probably lives elsewhere in the class. A snapshot of them would have to reach into getters I cannot vouch for from here, so I am not adding one. The comment that opens that group gets one sentence saying GetTextOverlay_Snapshot does not cover them, because it always takes an Index.

Several comments become false or incomplete as a result. The file header says every method passes m_VideoGrabber as the first argument to an underscore-prefixed counterpart. That will no longer hold for the two snapshot methods, so the header now limits that claim to single-value getters and describes the snapshot methods. The AlphaBlend, chroma-key and transparency comments point to GetImageOverlaySnapshot as the way to read each group together. The indexed text intro, the font comment and the Left/Right/Top comment point to GetTextOverlay_Snapshot.

Here is a concrete case. Suppose GetTextOverlay_Left(2) returns 77 and GetTextOverlay_String(2) returns "Grüße 日本 ✓", as existing callers expect. Today, gathering entry 2 takes those two calls plus twenty-two more. With the change, GetTextOverlay_Snapshot(2) makes the same twenty-four reads and returns a struct whose Left is 77 and whose Text is "Grüße 日本 ✓", with every other field equal to its getter's result for index 2. For index 1, where GetTextOverlay_Left(1) gives 0, the snapshot's Left is 0. No existing getter changes signature or behaviour, so those direct calls keep returning exactly what they return now.

For the image side, suppose chroma keying is on with a leeway of 10. Today a caller needs GetImageOverlayChromaKey, GetImageOverlayChromaKeyLeewayPercent and GetImageOverlayChromaKeyRGBColor. After the change, GetImageOverlaySnapshot returns ChromaKey true and ChromaKeyLeewayPercent 10, with the colour still as the raw packed int. It also fills position, size, rotation, alpha blending and transparency from their own getters in the same call.

Because the structs are new nested types in a partial class, a clash with a same-named type in another part of the class would fail to compile. That is why I picked the Snapshot suffix, which nothing else in this class is likely to use. Nothing outside this file needs to change. Existing callers, such as the GetLastFrameBitmapBits2 users and the text overlay checks, touch only methods that stay as they are.

A test should pin three things. First, each snapshot field equals the matching single getter read on an idle control, for the image snapshot and for at least two text indices. Second, the Index passed to GetTextOverlay_Snapshot reaches every field, so a snapshot of index 2 must not report index 1's Left. Third, the Text field survives non-ASCII content unchanged, which shows it goes through the same IntPtToStr path as GetTextOverlay_String.

@@ -1,12 +1,16 @@
 /*
  * Gives read-only access to the state of the VideoGrabber control, covering image and text
  * overlays, device capability checks, motion detection, playback, recording, re-encoding, screen
- * recording and speaker settings. Every method passes the control's m_VideoGrabber field as the
- * first argument to an underscore-prefixed counterpart. It then hands back that call's result or
- * out values unchanged, except that pointer results meant as text go through IntPtToStr to become
- * managed strings. Methods taking an Index read one entry of an indexed set, while their unindexed
- * twins take no selector. No wrapper keeps state or checks its arguments, so out-of-range input is
- * handled, or not, entirely by the callee.
+ * recording and speaker settings. Every single-value getter passes the control's m_VideoGrabber
+ * field as the first argument to an underscore-prefixed counterpart. It then hands back that call's
+ * result or out values unchanged, except that pointer results meant as text go through IntPtToStr
+ * to become managed strings. Methods taking an Index read one entry of an indexed set, while their
+ * unindexed twins take no selector. No wrapper keeps state or checks its arguments, so out-of-range
+ * input is handled, or not, entirely by the callee.
+ *
+ * The two snapshot getters, GetImageOverlaySnapshot and GetTextOverlay_Snapshot, do not call the
+ * underscore-prefixed functions themselves. They call the single-value getters of this file one
+ * after another and copy each result, unchanged, into a struct. The reads are not atomic.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,7 +43,7 @@
         /// <summary>
         /// The on/off flag and the amount come from separate calls. This one returns only the bool,
         /// and GetImageOverlayAlphaBlendValue returns the int, so a non-zero value alone does not
-        /// show that blending is switched on.
+        /// show that blending is switched on. GetImageOverlaySnapshot reads both into one struct.
         /// </summary>
         public bool GetImageOverlayAlphaBlend()
         {
@@ -58,7 +62,8 @@
         /// <summary>
         /// Chroma keying comes as three separate reads: this enable flag, a leeway percentage and a
         /// key colour. Reading one does not refresh the others, so read all three when you need a
-        /// consistent picture.
+        /// consistent picture. GetImageOverlaySnapshot reads all three in one call, one after
+        /// another; it does not make the reads atomic.
         /// </summary>
         public bool GetImageOverlayChromaKey()
         {
@@ -134,7 +139,7 @@
         /// <summary>
         /// Transparency also uses separate reads: this flag, the colour value returned by
         /// GetImageOverlayTransparentColorValue, and the use-colour flag returned by
-        /// GetImageOverlayUseTransparentColor.
+        /// GetImageOverlayUseTransparentColor. GetImageOverlaySnapshot returns all three together.
         /// </summary>
         public bool GetImageOverlayTransparent()
         {
@@ -163,6 +168,82 @@
         public int GetImageOverlayWidth()
         {
             return _GetImageOverlayWidth(m_VideoGrabber);
+        }
+
+        /// <summary>
+        /// Holds one reading of every unindexed image overlay setting. Each field is filled by the
+        /// getter whose name ends with the field's name, so colours stay packed ints, the angle
+        /// stays a double and the alignment stays a TVideoAlignment. The struct only copies values:
+        /// changing a field does not change the control.
+        /// </summary>
+        public struct TImageOverlaySnapshot
+        {
+            public bool Enabled;
+            public int LeftLocation;
+            public int TopLocation;
+            public int Width;
+            public int Height;
+            public TVideoAlignment VideoAlignment;
+            public bool StretchToVideoSize;
+            public int TargetDisplay;
+
+            /// <summary>
+            /// Raw int from GetImageOverlaySelector, not checked against any count of overlays.
+            /// </summary>
+            public int Selector;
+
+            /// <summary>
+            /// Double from GetImageOverlayRotationAngle, with its fractional part kept.
+            /// </summary>
+            public double RotationAngle;
+
+            public bool AlphaBlend;
+            public int AlphaBlendValue;
+            public bool ChromaKey;
+            public int ChromaKeyLeewayPercent;
+
+            /// <summary>
+            /// Packed int from GetImageOverlayChromaKeyRGBColor, not split into channels.
+            /// </summary>
+            public int ChromaKeyRGBColor;
+
+            public bool Transparent;
+
+            /// <summary>
+            /// Packed int from GetImageOverlayTransparentColorValue, not split into channels.
+            /// </summary>
+            public int TransparentColorValue;
+
+            public bool UseTransparentColor;
+        }
+
+        /// <summary>
+        /// Reads every unindexed image overlay setting in one call. The getters run one after
+        /// another in field order, so a change made by the engine while they run can leave the
+        /// snapshot mixing old and new values, exactly as separate calls would.
+        /// </summary>
+        public TImageOverlaySnapshot GetImageOverlaySnapshot()
+        {
+            TImageOverlaySnapshot Snapshot = new TImageOverlaySnapshot();
+            Snapshot.Enabled = GetImageOverlayEnabled();
+            Snapshot.LeftLocation = GetImageOverlayLeftLocation();
+            Snapshot.TopLocation = GetImageOverlayTopLocation();
+            Snapshot.Width = GetImageOverlayWidth();
+            Snapshot.Height = GetImageOverlayHeight();
+            Snapshot.VideoAlignment = GetImageOverlayVideoAlignment();
+            Snapshot.StretchToVideoSize = GetImageOverlayStretchToVideoSize();
+            Snapshot.TargetDisplay = GetImageOverlayTargetDisplay();
+            Snapshot.Selector = GetImageOverlaySelector();
+            Snapshot.RotationAngle = GetImageOverlayRotationAngle();
+            Snapshot.AlphaBlend = GetImageOverlayAlphaBlend();
+            Snapshot.AlphaBlendValue = GetImageOverlayAlphaBlendValue();
+            Snapshot.ChromaKey = GetImageOverlayChromaKey();
+            Snapshot.ChromaKeyLeewayPercent = GetImageOverlayChromaKeyLeewayPercent();
+            Snapshot.ChromaKeyRGBColor = GetImageOverlayChromaKeyRGBColor();
+            Snapshot.Transparent = GetImageOverlayTransparent();
+            Snapshot.TransparentColorValue = GetImageOverlayTransparentColorValue();
+            Snapshot.UseTransparentColor = GetImageOverlayUseTransparentColor();
+            return Snapshot;
         }
 
         /// <summary>
@@ -1139,7 +1220,8 @@
 
         /// <summary>
         /// The indexed text overlay getters begin here. Each one forwards Index unchecked, and most
-        /// have an unindexed twin further down that reads without a selector.
+        /// have an unindexed twin further down that reads without a selector. GetTextOverlay_Snapshot,
+        /// after the last of them, reads all of them for one Index.
         /// </summary>
         public TTextOverlayAlign GetTextOverlay_Align(int Index)
         {
@@ -1171,7 +1253,8 @@
 
         /// <summary>
         /// The font comes back as a bare IntPtr. It is not turned into a managed Font object, and
-        /// this wrapper does not free it.
+        /// this wrapper does not free it. The Font field of a text overlay snapshot is this same
+        /// handle, and holding the snapshot does not free it either.
         /// </summary>
         public IntPtr GetTextOverlay_Font(int Index)
         {
@@ -1205,7 +1288,8 @@
 
         /// <summary>
         /// Left, right and top are separate reads, each taking the same Index. For one overlay,
-        /// compare values read by calls made close together.
+        /// compare values read by calls made close together, or read them together through
+        /// GetTextOverlay_Snapshot.
         /// </summary>
         public int GetTextOverlay_Left(int Index)
         {
@@ -1284,8 +1368,98 @@
         }
 
         /// <summary>
+        /// Holds one reading of every indexed text overlay setting for a single Index. Each field
+        /// is filled by the indexed getter whose name ends with the field's name, except Text,
+        /// which comes from GetTextOverlay_String. The struct only copies values: changing a field
+        /// does not change the control.
+        /// </summary>
+        public struct TTextOverlaySnapshot
+        {
+            public bool Enabled;
+
+            /// <summary>
+            /// The overlay text from GetTextOverlay_String, already converted by IntPtToStr.
+            /// </summary>
+            public string Text;
+
+            public int Left;
+            public int Top;
+            public int Right;
+            public TTextOverlayAlign Align;
+            public TVideoAlignment VideoAlignment;
+            public TTextOrientation Orientation;
+            public int TargetDisplay;
+
+            /// <summary>
+            /// The same bare handle GetTextOverlay_Font returns. It is neither converted nor freed.
+            /// </summary>
+            public IntPtr Font;
+
+            public int FontSize;
+
+            /// <summary>
+            /// Packed int from GetTextOverlay_FontColor, not split into channels.
+            /// </summary>
+            public int FontColor;
+
+            public bool HighResFont;
+
+            /// <summary>
+            /// Packed int from GetTextOverlay_BkColor, not split into channels.
+            /// </summary>
+            public int BkColor;
+
+            public bool Transparent;
+            public bool AlphaBlend;
+            public int AlphaBlendValue;
+            public TTextOverlayGradientMode GradientMode;
+            public int GradientColor;
+            public bool Shadow;
+            public int ShadowColor;
+            public TCardinalDirection ShadowDirection;
+            public bool Scrolling;
+            public int ScrollingSpeed;
+        }
+
+        /// <summary>
+        /// Reads every indexed text overlay setting for Index in one call. Index is forwarded
+        /// unchecked to each getter, so a bad index is handled by each callee in turn. The getters
+        /// run one after another in field order and the reads are not atomic.
+        /// </summary>
+        public TTextOverlaySnapshot GetTextOverlay_Snapshot(int Index)
+        {
+            TTextOverlaySnapshot Snapshot = new TTextOverlaySnapshot();
+            Snapshot.Enabled = GetTextOverlay_Enabled(Index);
+            Snapshot.Text = GetTextOverlay_String(Index);
+            Snapshot.Left = GetTextOverlay_Left(Index);
+            Snapshot.Top = GetTextOverlay_Top(Index);
+            Snapshot.Right = GetTextOverlay_Right(Index);
+            Snapshot.Align = GetTextOverlay_Align(Index);
+            Snapshot.VideoAlignment = GetTextOverlay_VideoAlignment(Index);
+            Snapshot.Orientation = GetTextOverlay_Orientation(Index);
+            Snapshot.TargetDisplay = GetTextOverlay_TargetDisplay(Index);
+            Snapshot.Font = GetTextOverlay_Font(Index);
+            Snapshot.FontSize = GetTextOverlay_FontSize(Index);
+            Snapshot.FontColor = GetTextOverlay_FontColor(Index);
+            Snapshot.HighResFont = GetTextOverlay_HighResFont(Index);
+            Snapshot.BkColor = GetTextOverlay_BkColor(Index);
+            Snapshot.Transparent = GetTextOverlay_Transparent(Index);
+            Snapshot.AlphaBlend = GetTextOverlay_AlphaBlend(Index);
+            Snapshot.AlphaBlendValue = GetTextOverlay_AlphaBlendValue(Index);
+            Snapshot.GradientMode = GetTextOverlay_GradientMode(Index);
+            Snapshot.GradientColor = GetTextOverlay_GradientColor(Index);
+            Snapshot.Shadow = GetTextOverlay_Shadow(Index);
+            Snapshot.ShadowColor = GetTextOverlay_ShadowColor(Index);
+            Snapshot.ShadowDirection = GetTextOverlay_ShadowDirection(Index);
+            Snapshot.Scrolling = GetTextOverlay_Scrolling(Index);
+            Snapshot.ScrollingSpeed = GetTextOverlay_ScrollingSpeed(Index);
+            return Snapshot;
+        }
+
+        /// <summary>
         /// The unindexed text overlay getters begin here. They take no Index, and nothing in this
-        /// file says which overlay entry they report.
+        /// file says which overlay entry they report. GetTextOverlay_Snapshot does not cover them,
+        /// because it always takes an Index.
         /// </summary>
         public TTextOverlayAlign GetTextOverlayAlign()
         {
